Starting with -sptd constructs a burning engine and queries the driver before any error handling is in place. If the COM component is not registered or the query fails, the tool crashes with an unhandled exception. Report such failures with the COM error code instead, the same way command failures are reported.

When the -sptd flag is present, Main creates a throwaway StarBurnX instance and calls CheckSPTDDriver on it. Both calls sit outside the try block that catches COMException. That block only wraps the switch that dispatches to Commands. A failure in either call therefore escapes Main. Creating the COM object throws a COMException when the class is not registered, and the driver query can fail the same way. The user sees a runtime crash dump and gets the runtime's exit code, not the tidy hex message that command failures produce.

One option is to move the SPTD check inside the existing try. That would tie the check to the command-failure message text, "occured while executing the command", which is wrong for this step. It would also blur the ordering the header comment describes: the transport is set after parsing and before any command runs. So I wrap only the engine creation and the CheckSPTDDriver call in their own try/catch. The boolean result goes into a local, and the existing if/else stays outside the try. The "SPTD driver is not installed." path and its -1 stay as they are. The catch prints the error code in hex with a message naming the SPTD check and returns ex.ErrorCode, matching what a failing command returns. The header comment currently says only a command's COMException is reported this way, so I update it to mention the SPTD check as well.

The out parameters are declared before the try so they stay in scope. Only the boolean is used afterwards, so definite assignment is not an issue. Because the catch returns, the flow reaches the if only when sptdInstalled has been assigned.

Example: -sptd with the engine's COM class unregistered. Today new StarBurnX() throws a COMException (for instance code 80040154) that goes unhandled and the process crashes. With the change it prints "An error (80040154) occured while checking for the SPTD driver: ..." and returns that code as a negative int. If CheckSPTDDriver simply returns false, the output is "SPTD driver is not installed." and -1, the same as before. A test should pin both paths, plus the successful path that sets BurningEngine.DeviceDriver to STRA_SPTD.

@@ -1,9 +1,9 @@
 /*
  * Entry point that loads settings, parses the arguments, can switch the burning engine to the SPTD
  * transport, and then dispatches the chosen command to Commands. Parse errors and a missing SPTD
- * driver print a message and return -1. A COMException from a command prints its code in hex and
- * returns that code. Otherwise the process returns Environment.ExitCode. The transport is set
- * after parsing but before any command runs.
+ * driver print a message and return -1. A COMException from the SPTD check or from a command prints
+ * its code in hex and returns that code. Otherwise the process returns Environment.ExitCode. The
+ * transport is set after parsing but before any command runs.
  */
 using System;
 using System.Linq;
@@ -43,10 +43,22 @@
             {
                 // A separate engine instance is created only for this check, and only its boolean
                 // result decides the outcome.
-                StarBurnX tmpEngine = new StarBurnX();
                 byte sptdDriverVersion;
                 byte isSptdActive;
-                if (tmpEngine.CheckSPTDDriver(out sptdDriverVersion, out isSptdActive))
+                bool sptdInstalled;
+                try
+                {
+                    StarBurnX tmpEngine = new StarBurnX();
+                    sptdInstalled = tmpEngine.CheckSPTDDriver(out sptdDriverVersion, out isSptdActive);
+                }
+                catch (COMException ex)
+                {
+                    // Creating the engine or querying the driver failed; report it like a command failure.
+                    Console.WriteLine("An error (" + ex.ErrorCode.ToString("X") + ") occured while checking for the SPTD driver: " + ex.Message);
+                    return ex.ErrorCode;
+                }
+
+                if (sptdInstalled)
                 {
                     BurningEngine.DeviceDriver = STARBURN_TRANSPORT.STRA_SPTD;
                 }
